Deleting a log record by its rzid gives the caller no answer. A mistyped or already removed rzid looks the same as a real deletion, so a screen can report success when there was nothing to delete.

Delete by rzid should tell its caller whether a record with that rzid existed when the call was made. The delete request must still be passed on in every case, and call statements that ignore the answer must keep compiling. An extra existence lookup per call is acceptable. Delete by list stays as it is. The comments should describe the new behaviour.

Delete(string rzid) is a void method whose whole body is one call to Rzdmxtglxzdqpqyy.Delete(rzid). Its own summary admits that the caller gets no count of removed rows from this layer. So when the call returns normally, the caller knows only that nothing was thrown, and cannot tell whether the rzid matched a record.

That matters because the rzid is a plain string supplied by the caller. It can be stale, because someone else removed the record first, or it can simply be wrong. Unless the data access method throws for an unknown rzid, which I still have to check, both cases end exactly like a successful deletion. A user interface built on this method then has no basis for any message other than success.

The information is already within reach. Records are tested by rzid through Rzdmxtglxzdqpqyy.Exists, which takes the same string and answers with a bool. I ask it first, keep the answer in a local variable, run the delete as today, and return the stored answer. The order matters: once the delete has run, the same question would normally give false for every rzid and would say nothing about what was there before.

Take an rzid of "1001" that is present and an rzid of "9999" that is not. Under the present lines, Delete("1001") and Delete("9999") both return nothing, assuming that the layer below does not throw for the second. Under the new lines, Delete("1001") returns true, because Exists reports the record before it is removed. Delete("9999") returns false, and the delete request for "9999" is still forwarded.

I considered returning early when Exists says false, which would save a call. I prefer to forward the delete regardless, because whatever Rzdmxtglxzdqpqyy.Delete does for an unknown rzid today, including a possible exception, then still happens. I also considered leaving the check to each caller. That needs no change here, but every caller would have to remember the check and its order, and forgetting it is precisely the present problem. A real row count would be better still, but it would have to come from the data access class, and this layer only receives what that class hands over.

The answer describes the moment just before the delete, and it is not a guarantee of who removed the record. Two callers that delete the same rzid at the same time can both see it present and both get true. Closing that gap would need a transaction or an affected-row count below this layer, so the summary states the limit openly. There is also one more lookup per call, and if that lookup throws, the delete is never reached. The summary above Add, which explains how exceptions travel, should mention this second source of exceptions.

Changing the result from void to bool is compatible for ordinary call statements, since C# lets a caller ignore a return value. Assemblies that call this method do have to be rebuilt, and passing the method directly as an Action<string> would stop compiling; I consider that use unlikely here, but it is worth a search. Delete by list keeps its void signature. One bool could not say which records of a list were missing, and testing each record would mean a lookup per item, so I only document that it reports nothing. The file header and the class summary both describe pure forwarding, so they need to name this one exception.

A test should pin down three things. Deleting a present rzid returns true, and Exists then gives false for it. Deleting the same rzid a second time returns false, provided that the data access layer accepts an unknown rzid quietly. Finally, the delete request has to reach the data access layer even when the answer is false; because the calls are static, that probably needs a test database or a review of the method body instead of a mock.

@@ -1,7 +1,8 @@
 /*
  * Exposes the operations of Rzdmxtglxzdqpqyy as static methods, each forwarding its arguments
- * unchanged and returning whatever comes back. rz_dm_xtgl_xzdq_pqyy records are fetched, tested by
- * rzid, added, updated and deleted, singly or as lists. The *Sql methods hand back a string or an
+ * unchanged and returning whatever comes back. The one exception is Delete by rzid, which asks
+ * Exists first and returns whether the record was there. rz_dm_xtgl_xzdq_pqyy records are fetched,
+ * tested by rzid, added, updated and deleted, singly or as lists. The *Sql methods hand back a string or an
  * ArrayList instead of acting, and the WrieteRz group takes AdminRegionReason with a loginCzy, a
  * status and a message. No state is shared, so no call order is required by this code.
  */
@@ -14,7 +15,8 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// No fields or instance members; the class is only a set of static pass-through calls.
+    /// No fields or instance members; the class is only a set of static calls, all of them plain
+    /// pass-throughs except Delete by rzid, which adds an existence check.
     /// </summary>
     public class LogXzdqPqyy
     {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// No try or catch here, so exceptions from Rzdmxtglxzdqpqyy during Add, Update or Delete
-        /// pass straight to the caller.
+        /// pass straight to the caller. Delete by rzid runs an Exists check first; if that check
+        /// throws, nothing has been deleted yet.
         /// </summary>
         public static void Add(rz_dm_xtgl_xzdq_pqyy model)
         {
@@ -113,14 +116,24 @@
             return Rzdmxtglxzdqpqyy.InsertUpdateSqlForValue(List);
         }
         /// <summary>
-        /// Delete by rzid and Delete by list both return nothing, so the caller gets no count of
-        /// removed rows from this layer.
+        /// Deletes the record with this rzid and tells the caller whether there was one to delete.
+        /// The delete is forwarded in either case. The answer is taken just before the delete, so
+        /// two callers deleting the same rzid at the same moment can both get true.
         /// </summary>
-        public static void Delete(string rzid)
+        /// <param name="rzid">key of the record to delete</param>
+        /// <returns>true if the record existed before the delete, otherwise false</returns>
+        public static bool Delete(string rzid)
         {
+            // must be asked before the delete, afterwards the record is gone
+            bool existed = Rzdmxtglxzdqpqyy.Exists(rzid);
             Rzdmxtglxzdqpqyy.Delete(rzid);
+            return existed;
         }
         
+        /// <summary>
+        /// Returns nothing, unlike Delete by rzid: a single bool could not say which records of the
+        /// list were missing. Callers that need to know delete the records one by one.
+        /// </summary>
         public static void Delete(List<rz_dm_xtgl_xzdq_pqyy> List)
         {
             Rzdmxtglxzdqpqyy.Delete(List);
